On the category management screen, only the initial load is protected against database failures. If the duplicate check, a save or a delete throws, the exception escapes the command with no message. A failed rename still leaves the new name on the category object in memory, so the screen can show a name that was never stored. Nothing shows progress during these changes, and a second change can start while one is still running. Every change should report a failure the way a failed load already does, show progress while it runs, and leave the screen matching the database.

RefreshAsync is the only command here that handles a failing database. It sets LoadingText and IsBusy, wraps GetAccountCategoriesAsync in try/catch, shows the exception message in an "Error" alert, and clears IsBusy in a finally block. AddAsync, EditAsync and DeleteAsync call the database directly with no protection. The duplicate check in ExistsNameAsync reloads every category, SaveAccountCategoryAsync writes, and DeleteAccountCategoryAsync removes a row, and any of these can throw. When one does, the exception leaves the relay command. With the toolkit's default settings it probably surfaces as an unhandled exception instead of an alert, because nothing in these methods catches it.

The rename path has a second problem. EditAsync assigns category.Name = updatedName before it saves, because the refresh afterwards replaces the bound object anyway. If the save throws, the refresh never runs, and the object stays in the collection holding a name the database does not have. Take a category named "Banking" renamed to "Bank" while the save throws. Today the object in Categories reads "Bank" and the record still reads "Banking", and the user gets no message. Under the new lines the user sees the "Error" alert with the exception text, the object is set back to "Banking", and the list is not reloaded.

The add path shows the same gap more quietly. Say "  Travel " is typed and the save throws. Today the name is trimmed to "Travel", the duplicate check passes, the save throws, and NewCategoryName keeps its text only because the exception skips the line that clears it. Under the new lines the outcome is meant, not accidental. The save runs inside a handler that reports the failure and returns, the field keeps "  Travel " for a retry, and RefreshAsync is not called.

Nothing signals progress either. LoadingText and IsBusy come from BaseViewModel and RefreshAsync already drives them, but a save or delete runs without them. It sets them only when the refresh at the end begins. Showing "Saving category..." or "Deleting category..." while the write runs makes these changes look and behave like the load.

I want one private helper that does what RefreshAsync already does: set the loading text, set IsBusy, await the work, catch any exception and show it with the same "Error" title and OK button, and clear IsBusy in finally. It returns whether the work succeeded, and the caller decides what follows. Putting try/catch separately into each of the three commands would copy the same twelve lines three times, and it would be easy for them to drift from each other and from RefreshAsync.

The duplicate check produces a value, so the helper comes in two forms. TryFetchAsync<T> returns a tuple of success and value. It is used for ExistsNameAsync, so the check gets the same reporting as a save. TryRunAsync covers work that returns nothing and passes it through TryFetchAsync. I give the two different names on purpose. If SaveAccountCategoryAsync or DeleteAccountCategoryAsync probably return Task<int>, a lambda calling them fits both Func<Task> and Func<Task<int>>. C# would then pick the generic overload, the caller would get a tuple, and "if (!await ...)" would not compile. Separate names remove that risk.

I considered putting the duplicate test inside the saving step and throwing when the name exists. That would send duplicates through the "Error" alert and drop the existing "Duplicate" title and text, which users know and which must stay. The check therefore runs on its own under "Checking category...", and only its result decides whether the "Duplicate" alert appears. That alert is shown after IsBusy has been cleared, so it never sits behind the busy overlay. The "Validation" alert for an empty name keeps its text and place for the same reason.

EditAsync saves the old name in a local before the in-place assignment. The assignment stays ahead of the save because the existing comment and behaviour depend on saving the same object. If TryRunAsync reports failure, the old name goes back and the method returns. If AccountCategory raises change notifications, which is probably so since the comment speaks of the bound object, the row goes back to its old text at once. If it does not, the object at least agrees with the database again. I extend that comment to cover the restore.

Each change command now returns at once when IsBusy is already true. This matters because of the helper. The helper clears IsBusy in finally, so a second change started during a save would turn off the indicator while the first write is still running. It would also run its duplicate check against a list that is about to change, and two quick adds of the same name could both pass the check. Refresh also sets IsBusy, so a change is ignored while a reload is running too. The relay commands already block a second run of the same command. The guard covers different commands crossing, such as a delete tapped during a save. I leave RefreshAsync unguarded, because the page runs it on appearing and it must always be able to reload.

Edit and Delete take the guard before their null check, and Add takes it before reading the entry. A blocked tap then does nothing, with no alert and no prompt. In EditAsync the guard must also come before DisplayPromptAsync, or a prompt could open over a running save.

Some behaviour stays exactly as it is. A cancelled prompt still falls back to the current name, passes the duplicate check because its own Id is excluded, and is saved unchanged. I do not turn that into a skipped save, because that would change what the command does in a case that has nothing to do with failures. The admin check, the emptied list for non-admins, ExistsNameAsync, and the alert texts for validation, duplicates and delete confirmation are all untouched. On success the order is the same as today: clear the field for Add, then RefreshAsync.

The header comment says the commands call RefreshAsync "once their database call returns". That becomes false for a call that throws, so I change it to "succeeds". I also state that a failing check, save or delete is reported in an alert without a reload, and that a change is ignored while another is running. The comment on clearing NewCategoryName now mentions a failed save as well as a rejected name. For Add I pass the new AccountCategory inside the lambda, so each attempt creates one object.

The remaining edge case is an alert shown by the helper while IsBusy is still true. The catch runs before finally, so the "Error" alert appears with the indicator on. RefreshAsync behaves the same way today, so I keep that ordering for consistency and do not rearrange it in one place only.

Tests should use fakes for AppDatabase and DialogService. A save that throws during Add should show one "Error" alert with the exception message, keep NewCategoryName unchanged, make no second call to GetAccountCategoriesAsync for a refresh, and leave IsBusy false. A save that throws during a rename should leave the category with its old Name. A throwing delete should alert and not refresh. A throwing duplicate check should alert and never reach the save. With IsBusy set to true beforehand, each of the three commands should touch neither the database nor the dialogs. Successful paths should still produce the same alerts and the same single refresh as before.

@@ -2,8 +2,10 @@
  * Backs an administrator-only screen for listing, adding, renaming and deleting account categories
  * stored in AppDatabase. RefreshAsync checks the session's admin flag and then reloads the whole
  * Categories collection from the database. Add, edit and delete each end by calling it once their
- * database call returns, so the list is re-read rather than patched locally and the admin check
- * runs again. Add and edit share ExistsNameAsync, which rejects a name that matches an existing
+ * database call succeeds, so the list is re-read rather than patched locally and the admin check
+ * runs again. If a duplicate check, save or delete throws, the message is shown in an error alert,
+ * the list is not reloaded and the command stops; while one change or load is running, further
+ * changes are ignored. Add and edit share ExistsNameAsync, which rejects a name that matches an existing
  * category regardless of case or surrounding spaces.
  */
 using System.Collections.ObjectModel;
@@ -85,6 +87,11 @@
     [RelayCommand]
     private async Task AddAsync()
     {
+        // A change or reload already running owns the busy indicator; starting another would clear
+        // it early and could race the duplicate check.
+        if (IsBusy)
+            return;
+
         // A null entry is treated as empty, and surrounding spaces are dropped, so "  Travel " is
         // checked and stored as "Travel".
         var name = (NewCategoryName ?? string.Empty).Trim();
@@ -94,15 +101,21 @@
             return;
         }
 
-        if (await ExistsNameAsync(name))
+        var (checkedName, exists) = await TryFetchAsync("Checking category...", () => ExistsNameAsync(name));
+        if (!checkedName)
+            return;
+
+        if (exists)
         {
             await _dialogs.DisplayAlertAsync("Duplicate", "This category name already exists.", "OK");
             return;
         }
 
-        await _database.SaveAccountCategoryAsync(new AccountCategory { Name = name });
-        // The field is cleared only after a successful save, so a rejected name stays in the field
-        // for correction.
+        if (!await TryRunAsync("Saving category...", () => _database.SaveAccountCategoryAsync(new AccountCategory { Name = name })))
+            return;
+
+        // The field is cleared only after a successful save, so a rejected name or a failed save
+        // stays in the field for correction or retry.
         NewCategoryName = string.Empty;
         await RefreshAsync();
     }
@@ -110,6 +123,10 @@
     [RelayCommand]
     private async Task EditAsync(AccountCategory? category)
     {
+        // Checked before the prompt so no prompt opens over a save or reload that is still running.
+        if (IsBusy)
+            return;
+
         if (category is null)
             return;
 
@@ -129,22 +146,36 @@
             return;
         }
 
-        if (await ExistsNameAsync(updatedName, category.Id))
+        var (checkedName, exists) = await TryFetchAsync("Checking category...", () => ExistsNameAsync(updatedName, category.Id));
+        if (!checkedName)
+            return;
+
+        if (exists)
         {
             await _dialogs.DisplayAlertAsync("Duplicate", "This category name already exists.", "OK");
             return;
         }
 
         // The bound object is changed in place before saving, and the refresh afterwards replaces
-        // it with freshly loaded records.
+        // it with freshly loaded records. If the save throws, the old name is put back so the
+        // screen does not show a name the database never stored.
+        var previousName = category.Name;
         category.Name = updatedName;
-        await _database.SaveAccountCategoryAsync(category);
+        if (!await TryRunAsync("Saving category...", () => _database.SaveAccountCategoryAsync(category)))
+        {
+            category.Name = previousName;
+            return;
+        }
+
         await RefreshAsync();
     }
 
     [RelayCommand]
     private async Task DeleteAsync(AccountCategory? category)
     {
+        if (IsBusy)
+            return;
+
         if (category is null)
             return;
 
@@ -157,12 +188,49 @@
         if (!confirmed)
             return;
 
-        await _database.DeleteAccountCategoryAsync(category.Id);
+        if (!await TryRunAsync("Deleting category...", () => _database.DeleteAccountCategoryAsync(category.Id)))
+            return;
+
         await RefreshAsync();
     }
 
     [RelayCommand]
     private async Task GoBackAsync() => await Shell.Current.GoToAsync("..");
+
+    /// <summary>
+    /// Runs one database step of a change under the busy indicator, the same way RefreshAsync runs
+    /// its load. A thrown exception is shown in an error alert and reported as false, so the caller
+    /// can stop before clearing input or reloading the list.
+    /// </summary>
+    private async Task<bool> TryRunAsync(string loadingText, Func<Task> change)
+        => (await TryFetchAsync(loadingText, async () =>
+        {
+            await change();
+            return true;
+        })).Ok;
+
+    /// <summary>
+    /// Like TryRunAsync, but for a step that produces a value, such as the duplicate check. The
+    /// value is only meaningful when Ok is true.
+    /// </summary>
+    private async Task<(bool Ok, T Value)> TryFetchAsync<T>(string loadingText, Func<Task<T>> fetch)
+    {
+        LoadingText = loadingText;
+        IsBusy = true;
+        try
+        {
+            return (true, await fetch());
+        }
+        catch (Exception ex)
+        {
+            await _dialogs.DisplayAlertAsync("Error", ex.Message, "OK");
+            return (false, default!);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
 
     /// <summary>
     /// Compares against trimmed stored names and ignores case, so "banking" collides with " Banking
